When the user presses the uninstall button, the dialog closes the same way as when they press Cancel. If msiexec fails to start, that failure is silently swallowed. Setup should be able to tell afterwards whether the old version's uninstall was actually launched.

The uninstall handler calls Process.Start for msiexec with "/x " plus ProductCode inside a try whose catch is empty, and then calls Close(). The cancel handler also just calls Close(). Nothing on the form records what happened. Program creates the form and assigns ProductCode, but once the form is gone it cannot distinguish three outcomes: the user cancelled, msiexec was launched, or launching msiexec threw. This matters because setup probably wants to react differently, for example by exiting quietly after a launched uninstall and perhaps showing guidance when it could not start.

I want to expose the outcome without changing when or how the dialog closes. A read-only public property, UninstallStarted, holds it, and DialogResult mirrors it: OK when msiexec started, Cancel otherwise. The cancel handler sets Cancel explicitly. I considered showing a MessageBox from the catch. I rejected it because the tests close visible UninstallForm instances from a timer, and a blocking message box there could stall them. It would also decide the caller's policy for it. I keep Close() after setting DialogResult. For a modal form, an explicitly set result survives the close. For a form that is not modal, setting DialogResult does not close it, so Close() is still needed.

Process.Start can return null when no new process is created, so I treat only a non-null process as "started". I wrap the returned Process in a using statement so the handle is released. Disposing it does not stop msiexec, and the existing comment's promise not to wait still holds. I also extend that comment to mention the new result.

Example: ProductCode is "{X}" and msiexec launches. Today the caller learns nothing. With the change, UninstallStarted is true and DialogResult is OK. Example: Process.Start throws. Today that failure is invisible. With the change, UninstallStarted stays false and DialogResult is Cancel, which is the same as pressing Cancel. The existing callers' lines compile unchanged. A test should check that closing through Cancel leaves UninstallStarted false.

@@ -25,6 +25,11 @@
         /// </summary>
         public string ProductCode { get; set; }
 
+        /// <summary>
+        /// msiexec によるアンインストールを開始できたかどうか。画面を閉じた後に呼び出し元が参照します。
+        /// </summary>
+        public bool UninstallStarted { get; private set; }
+
         public UninstallForm()
         {
             InitializeComponent();
@@ -35,17 +40,23 @@
         /// </summary>
         private void uninstallButton_Click(object sender, EventArgs e)
         {
+            UninstallStarted = false;
             try {
                 // msiexec /x uninstalls the product with this code. The dialog closes whether or
                 // not the process starts, and it does not wait for the uninstall to finish.
-                Process.Start("msiexec.exe", "/x " + ProductCode);
+                // UninstallStarted and DialogResult tell the caller whether msiexec was launched.
+                using (Process process = Process.Start("msiexec.exe", "/x " + ProductCode)) {
+                    UninstallStarted = process != null;
+                }
             } catch {
             }
+            this.DialogResult = UninstallStarted ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             Close();
         }
 
